The record does not say reliably whether it has been changed. Only the date, hour and minute setters touch Dirty. Changing the note, reason, length, type, provider, or any patient detail or id leaves the record looking clean, so an edit can probably be missed at save time. Assigning ApptDate is also wrong: the time of day is kept in Date and counted again on reading, so even writing back the same value alters the appointment. Every settable mapped property should set Dirty exactly when its value changes, and ApptDate should read back what was set, to the minute, with Date holding only the day.

The comment at the head of the class promises that setters on the date and time fields set Dirty only when the value really changes. Date, TimeHr_USETIME and TimeMin_USETIME do that, each with its own copy of the comparison. The other settable mapped properties do nothing of the kind. AppointmentNote, AppointReason, ApptLen, ApptType and ProviderId are plain auto-properties, and so are the ids, the phones, the privacy flag, the name parts, the combined mobile and email value and IsNewPatient. NewPatName has a written setter, but it only stores what it is given.

So the flag answers a narrower question than its name suggests. If a record is clean with an ApptLen of 30 and someone sets it to 60, Dirty is still false afterwards. If the same person moves TimeMin_USETIME from 0 to 15, Dirty becomes true. Both properties carry a ColumnMapping, and nothing on them tells a caller that one counts as a change and the other does not. Code that saves only dirty records would probably skip the first edit without a word.

ApptDate breaks the promise from the other side. Its setter assigns the full value to Date and then takes the time of day from Date into Time. The getter returns the stored date with Time added. Since the stored date already carries the time of day, that time is counted twice.

Take 5 March 2024 at 14:30. Under the present lines Date holds 5 March 14:30, the hour is 14 and the minute is 30, and ApptDate reads back as 6 March at 05:00. With the new setter Date holds 5 March at midnight, the hour and minute are the same as before, and ApptDate reads 5 March at 14:30. A midnight appointment hides the fault, because adding zero twice is harmless.

The same fault makes a plain write-back look like an edit. Say a record holds 5 March at midnight with hour 14 and minute 30. Reading ApptDate and assigning it back hands Date a value of 14:30, which differs from midnight, so Dirty goes true and the appointment drifts to the next morning. That is why I treat both problems as one piece of work: a flag that covers every column is of little use if the most natural date property raises it for nothing and corrupts the value as well.

For the flag I want one place that holds the rule. A small private generic method, SetColumnValue, takes the backing field by reference, compares it with the new value, and sets Dirty and stores the value only when they differ. The three existing setters move onto it, so the date and the time follow the same path as everything else. Dirty is still set before the field is assigned, as it is today, in case the base class does something at that moment.

The obvious alternative is to repeat the existing eight-line comparison in every property. It would work, but it means many more copies of a rule that has already been applied unevenly, and a new column would again depend on someone remembering it. Another route is to compare the whole record with a snapshot at save time. That needs a hook into the persistence layer and would make Dirty mean something different from what the three date and time setters already make it mean, so I leave it.

I use EqualityComparer from the standard library for the comparison, which needs the generic collections namespace. The mapped types here are DateTime, int, short, byte, bool and string, and the default comparer gives the same answer as the inequality operator the date and time setters use now. It also avoids boxing the value types, which is a small courtesy for a record that probably gets filled many times over for a list. For strings, null and the empty string count as different. That is deliberate: the stored value does change, and deciding that the two are equivalent would belong to whoever binds the fields, not here.

I considered limiting the tracking to the values that plainly belong to the appointment, such as the note and the length, and leaving the patient's names and phones alone. The trouble is that the class makes no such distinction: each of these is declared as a mapped column in the same manner. A half-rule would need its own explanation and would leave the next reader guessing again. If the save step ignores some of these columns, a dirty flag costs at most a needless save, whereas a missed flag can cost an edit.

Loading deserves thought, because the persistence layer probably fills the record through these same setters. That is not a new situation: any loaded row with a real date already sets Dirty through the Date setter, so the loader must already reset the flag afterwards or live with it. What still has to be checked is whether some query fills this record without a date and relies on it staying clean. Records built by hand are affected too: one that is given only a PatientId now counts as changed, where today it does not.

For ApptDate I store value.Date and take the time from value.TimeOfDay. Fixing the getter instead, by stripping the time from the stored date, would hide the doubling but leave Date holding a time of day, so a write-back would still differ from a midnight date and still raise Dirty. Correcting the setter removes the cause. The visible consequence is that Date reads midnight after ApptDate is assigned, and anyone who was taking the time from Date that way has to read Time or ApptDate instead.

There is one more write-back case. An undated appointment reads as a date in year 9999, and assigning that value back would store it as if it were real. An early return when the incoming value equals the current ApptDate covers this, and it covers the ordinary write-back as well. The record stays undated and clean. Seconds are still dropped: setting 14:30:45 on a record that already stands at 14:30 gets past the early return, but the date, hour and minute all compare equal, so nothing is marked.

The public surface keeps its shape. Property names, types, column mappings and the virtual modifiers on MobileAndEmailForNewPats, NewPatName and IsNewPatient stay as they are, so a derived class that overrides one of them still compiles. An override that keeps its own storage will not raise the flag by itself, and any such class would need to be looked at separately. The head comment has to be reworded, because it speaks only of the date and time fields, and the comments in ApptDate need to explain why the day is stored alone.

Tests should start from a record whose Dirty has been reset. For each settable mapped property, assigning a different value must set the flag and assigning the same value must leave it false. For ApptDate, 5 March 2024 at 14:30 must read back unchanged, with Date at midnight and Time at 14:30. Writing ApptDate back to itself must keep the record clean, both for that appointment and for an undated one, whose Date must remain DateTime.MinValue. A value with seconds should read back to the minute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rallato.Common.Patient;
 using Rallato.Persist;
 
@@ -10,9 +11,26 @@
     public class FillAppointmentListApptRecordBase : Rallato.Persist.Persistent
     {
         /// <summary>
-        /// Setters on the date and time fields set Dirty only when the value really changes, so
-        /// assigning the same value leaves the record clean.
-        /// </summary>
+        /// Stored values behind the mapped properties. Their setters set Dirty only when the value
+        /// really changes, so assigning the same value leaves the record clean.
+        /// </summary>
+        private int _patientId;
+        private int _appointmentId;
+        private string _appointmentNote;
+        private string _appointReason;
+        private short _apptLen;
+        private byte _apptType;
+        private string _providerId;
+        private string _guidId;
+        private string _homePhone;
+        private string _mobilePhone;
+        private bool _hasPhonePrivacy;
+        private string _lastName;
+        private string _firstName;
+        private string _middleName;
+        private string _preferredName;
+        private string _mobileAndEmailForNewPats;
+        private bool _isNewPatient;
         private DateTime _date;
         private byte _timeHr;
         private byte _timeMin;
@@ -28,13 +46,21 @@
         /// Property Bag Member
         /// </summary>
         [ColumnMapping("patid")]
-        public int PatientId { get; set; }
+        public int PatientId
+        {
+            get { return _patientId; }
+            set { SetColumnValue(ref _patientId, value); }
+        }
 
         /// <summary>
         /// Property Bag Member
         /// </summary>
         [ColumnMapping("apptid")]
-        public int AppointmentId { get; set; }
+        public int AppointmentId
+        {
+            get { return _appointmentId; }
+            set { SetColumnValue(ref _appointmentId, value); }
+        }
 
         /// <summary>
         /// Property Bag Member
@@ -43,45 +69,58 @@
         public DateTime Date
         {
             get { return _date; }
-            set
-            {
-                if (_date != value)
-                {
-                    Dirty = true;
-                    _date = value;
-                }
-            }
+            set { SetColumnValue(ref _date, value); }
         }
 
         /// <summary>
         /// Property Bag Member
         /// </summary>
         [ColumnMapping("notetext")]
-        public string AppointmentNote { get; set; }
+        public string AppointmentNote
+        {
+            get { return _appointmentNote; }
+            set { SetColumnValue(ref _appointmentNote, value); }
+        }
 
         /// <summary>
         /// Property Bag Member
         /// </summary>
         [ColumnMapping("apptreason")]
-        public string AppointReason { get; set; }
+        public string AppointReason
+        {
+            get { return _appointReason; }
+            set { SetColumnValue(ref _appointReason, value); }
+        }
 
         /// <summary>
         /// Property Bag Member
         /// </summary>
         [ColumnMapping("apptlen")]
-        public short ApptLen { get; set; }
+        public short ApptLen
+        {
+            get { return _apptLen; }
+            set { SetColumnValue(ref _apptLen, value); }
+        }
 
         /// <summary>
         /// Property Bag Member
         /// </summary>
         [ColumnMapping("appttype")]
-        public byte ApptType { get; set; }
+        public byte ApptType
+        {
+            get { return _apptType; }
+            set { SetColumnValue(ref _apptType, value); }
+        }
 
         /// <summary>
         /// Property Bag Member
         /// </summary>
         [ColumnMapping("provid")]
-        public string ProviderId { get; set; }
+        public string ProviderId
+        {
+            get { return _providerId; }
+            set { SetColumnValue(ref _providerId, value); }
+        }
 
         /// <summary>
         /// Property Bag Member
@@ -90,14 +129,7 @@
         public byte TimeHr_USETIME
         {
             get { return _timeHr; }
-            set
-            {
-                if (_timeHr != value)
-                {
-                    Dirty = true;
-                    _timeHr = value;
-                }
-            }
+            set { SetColumnValue(ref _timeHr, value); }
         }
 
         /// <summary>
@@ -107,38 +139,47 @@
         public byte TimeMin_USETIME
         {
             get { return _timeMin; }
-            set
-            {
-                if (_timeMin != value)
-                {
-                    Dirty = true;
-                    _timeMin = value;
-                }
-            }
+            set { SetColumnValue(ref _timeMin, value); }
         }
 
         /// <summary>
         /// Property Bag Member
         /// </summary>
         [ColumnMapping("patguid")]
-        public string GuidId { get; set; }
+        public string GuidId
+        {
+            get { return _guidId; }
+            set { SetColumnValue(ref _guidId, value); }
+        }
 
         /// <summary>
         /// Property Bag Member
         /// </summary>
         [ColumnMapping("phone")]
         [FormatAsPhone]
-        public string HomePhone { get; set; }
+        public string HomePhone
+        {
+            get { return _homePhone; }
+            set { SetColumnValue(ref _homePhone, value); }
+        }
 
         /// <summary>
         /// Property Bag Member
         /// </summary>
         [ColumnMapping("mobilephone")]
         [FormatAsPhone]
-        public string MobilePhone { get; set; }
+        public string MobilePhone
+        {
+            get { return _mobilePhone; }
+            set { SetColumnValue(ref _mobilePhone, value); }
+        }
 
         [ColumnMapping("Hasphoneprivacy")]
-        public bool HasPhonePrivacy { get; set; }
+        public bool HasPhonePrivacy
+        {
+            get { return _hasPhonePrivacy; }
+            set { SetColumnValue(ref _hasPhonePrivacy, value); }
+        }
 
         /// <summary>
         /// Use this rather than MobilePhone for display so the privacy flag is honoured.
@@ -149,25 +190,41 @@
         /// Property Bag Member
         /// </summary>
         [ColumnMapping("lastname")]
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get { return _lastName; }
+            set { SetColumnValue(ref _lastName, value); }
+        }
 
         /// <summary>
         /// Property Bag Member
         /// </summary>
         [ColumnMapping("firstname")]
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get { return _firstName; }
+            set { SetColumnValue(ref _firstName, value); }
+        }
 
         /// <summary>
         /// Property Bag Member
         /// </summary>
         [ColumnMapping("mi")]
-        public string MiddleName { get; set; }
+        public string MiddleName
+        {
+            get { return _middleName; }
+            set { SetColumnValue(ref _middleName, value); }
+        }
 
         /// <summary>
         /// Property Bag Member
         /// </summary>
         [ColumnMapping("prefname")]
-        public string PreferredName { get; set; }
+        public string PreferredName
+        {
+            get { return _preferredName; }
+            set { SetColumnValue(ref _preferredName, value); }
+        }
 
         /// <summary>
         /// Date and time of appointment
@@ -184,16 +241,24 @@
                 }
                 else
                 {
-                    // Stored date plus the separately stored hour and minute.
+                    // The setter stores the date at midnight, so adding the separately stored hour
+                    // and minute gives the moment that was set.
                     return _date.Add(Time);
                 }
             }
             set
             {
-                // Setting the date first and then splitting its time of day into hour and minute
-                // keeps both stored parts consistent; seconds are dropped.
-                Date = value;
-                Time = Date.TimeOfDay;
+                // Writing back the value just read changes nothing; this also keeps the year 9999
+                // date of an undated appointment from being stored as a real one.
+                if (value == ApptDate)
+                {
+                    return;
+                }
+
+                // The date is stored without its time of day, because the getter adds the hour and
+                // minute to it; seconds are dropped.
+                Date = value.Date;
+                Time = value.TimeOfDay;
             }
         }
 
@@ -252,7 +317,11 @@
         /// Gets email and mobile phone for new Patients
         /// </summary>
         [ColumnMapping("email")]
-        public virtual string MobileAndEmailForNewPats { get; set; }
+        public virtual string MobileAndEmailForNewPats
+        {
+            get { return _mobileAndEmailForNewPats; }
+            set { SetColumnValue(ref _mobileAndEmailForNewPats, value); }
+        }
 
         /// <summary>
         /// Return the mobile phone for a new Patient
@@ -297,13 +366,29 @@
                 }
                 return _newPatName;
             }
-            set { _newPatName = value; }
+            set { SetColumnValue(ref _newPatName, value); }
         }
 
         /// <summary>
         /// Is this a New Patient appointment? 
         /// </summary>
         [ColumnMapping("IsNewPatient")]
-        public virtual bool IsNewPatient { get; set; }
+        public virtual bool IsNewPatient
+        {
+            get { return _isNewPatient; }
+            set { SetColumnValue(ref _isNewPatient, value); }
+        }
+
+        /// <summary>
+        /// Stores a mapped value and sets Dirty, but only when the value really changes.
+        /// </summary>
+        private void SetColumnValue<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                Dirty = true;
+                field = value;
+            }
+        }
     }
 }
